The U-based zero-inflated negative binomial function takes only a single U. When the formula fills a multi-cell output range, every cell is sampled from the same U. That makes it impossible to lay out a set of chosen percentiles, such as 0.1, 0.5 and 0.9, in one array formula without a separate formula per cell.

U should also accept an array with one value per output cell, each cell using its own U. A single-element array should behave like a scalar U. A count that does not match the output range should give a clear error rather than a silent result.

Today Evaluate reads U once. If the U argument is not missing it goes through Utils.coerce_to_double into a single double, and that one value is passed by reference to whichever core entry point runs. When the calling range holds more than one cell, total_size is greater than 1. The array core LantarioZINegBinArray_Core then receives that single U together with rc_len, and every cell is driven by the same inverse-CDF position. The scalar path is the only place where U maps cleanly onto one output value.

The point of a U-driven function is that the caller controls the percentile. A user who selects a 3x1 range and wants the 10th, 50th and 90th percentiles of the same distribution has no way to say so in one formula. An array constant such as {0.1;0.5;0.9} as U probably fails coerce_to_double and yields "Error: U is not valid", or at best collapses to one element. Either way the per-cell intent is lost.

I want U to be readable either as it is now or as an array. Evaluate already has a ParameterValue for U. I check its IsArray first and, only when it is not an array, fall back to the existing missing check and coerce_to_double. That keeps the scalar behaviour byte for byte, including U staying -1.0 when the argument is missing. I leave the U parameter declared as ParameterType.Value. Switching it to Any or Reference would change how ordinary single-cell references arrive, and coerce_to_double is probably written against the current shape of values. An array constant, or a range used inside an array formula, probably arrives as an array under Value.

The array is flattened row-major by a small private helper, ReadUArray. Row-major matters because the output loop at the bottom of Evaluate fills array[i, j] from rc[arr_idx++] with the row loop outside the column loop. Flattening U the same way makes U element k line up with output element k. When the two shapes match, each cell therefore gets the U at the same position. Any non-numeric element, including an empty slot, makes the helper return null, which maps to the existing "Error: U is not valid" message. I deliberately do not range-check U against [0, 1]. The scalar path does not do it either and leaves that to the core through error_buffer, and the array path should fail in exactly the same way.

A one-element array is folded straight into the scalar U and the array reference is dropped. {0.5} then behaves exactly like 0.5 everywhere, including on the single-cell path and the array core. For anything longer, the element count must equal total_size, checked right after Utils.GetOutputCellsCount. A mismatch, including a multi-element U in a single-cell formula, returns "Error: U array size does not match the output range". I prefer an error over recycling or truncating values because a silently misaligned percentile table is worse than a visible failure.

For the array path with per-cell U, I do not call LantarioZINegBinArray_Core. It takes one ref double U for the whole buffer, and I have no contract that it accepts more. Instead I loop over the output cells and call the scalar LantarioZINegBin_Core once per cell, with out rc[k] and a local copy of uValues[k] passed by ref. The local copy means anything the core writes back into U cannot leak into the next cell. The bounds variant passes distrParams.pBoundsMode, pMin, pMax and the shift array under the same UseShiftValue condition as the existing calls, so bounded and shifted sampling work the same way per cell.

The loop stops at the first zero result. The existing `if (result == 0)` block that follows then returns Utils.ReturnErrorStr on the shared error_buffer, exactly as the array core failure does today. result starts at 1 inside this branch so the loop runs at least once, and total_size is at least 2 here anyway. distrParams is cleared after the loop, matching the other branches.

The static-value shortcut in the extended-parameter block runs before the output size is read and returns before any of this. With point bounds, an array U still gives the single static value as it does today, which is right because U has no influence on a static result.

Two examples make the behaviour concrete. Take a 3x1 array formula with s, p and pi fixed and U = {0.1;0.5;0.9}. Today U probably fails coercion and the whole range shows "Error: U is not valid". With the new lines uValues becomes [0.1, 0.5, 0.9], total_size is 3, and the core is called three times. rc[0], rc[1] and rc[2] are the samples at those percentiles and land in rows 0, 1 and 2. With U = 0.5 as a plain number in the same 3x1 range, nothing changes: the IsArray test is false, coerce_to_double sets U to 0.5, uValues stays null, and LantarioZINegBinArray_Core runs as before.

A few edge cases need care. A 1x3 U feeding a 3x1 output has the same count, so it is accepted and mapped in row-major order, which here is just the listed order. An empty array has length 0, never equals total_size, and gets the size-mismatch error. A blank cell inside a U range is non-numeric and gives "Error: U is not valid" rather than being treated as -1.0. Treating it as -1.0 would hand the core a missing-U marker for a single cell, which is surprising inside a table. I also update the class summary, the U parameter comment and the rc buffer comment so they describe the per-cell option instead of implying U is always a single value.

Tests should pin down several things. A multi-cell formula with a per-cell U array must give the same values as separate single-cell formulas with each U. A one-element U array must match the scalar result. A count mismatch must produce the new message. A non-numeric element must give "Error: U is not valid". A core failure on a later element must surface the error_buffer text. Bounds and shift must apply per cell, and scalar U in a multi-cell range must still go through the array core unchanged.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Spreadsheet function that samples a zero-inflated negative binomial distribution through the
 	/// native core. It fills one cell or the whole output range, and can optionally take U, bounds
-	/// and a shift.
+	/// and a shift. U may also be an array holding one value per output cell.
 	/// </summary>
 	public class LantarioZINegBinU : ICustomFunction
 	{
@@ -59,7 +59,7 @@
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, // p
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, // pi
 				// distribution properties
-				new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, // U
+				new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, // U, a single value or an array with one U per output cell
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // bounds mode
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // min
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // max
@@ -106,11 +106,28 @@
 
 			// Stays -1.0 when U is missing, and the core receives that value unchanged.
 			double U = -1.0;
+			// Set only when U is an array with more than one element; each output cell then uses
+			// its own U, taken in row-major order.
+			double[]? uValues = null;
 
 			if (parameters.Count >= BaseParametersCount + 1)
 			{
+				// U is supplied as an array: one U per output cell
+				if (parameters[BaseParametersCount].IsArray)
+				{
+					uValues = ReadUArray(parameters[BaseParametersCount].ArrayValue);
+					if (uValues == null)
+						return "Error: U is not valid";
+
+					// a single-element array behaves exactly like a scalar U
+					if (uValues.Length == 1)
+					{
+						U = uValues[0];
+						uValues = null;
+					}
+				}
 				// U is supplied
-				if (!Utils.param_is_missing(parameters[BaseParametersCount]))
+				else if (!Utils.param_is_missing(parameters[BaseParametersCount]))
 				{
 					if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
 						return "Error: U is not valid";
@@ -139,6 +156,10 @@
 			// total_size is rows*cols of the calling range. For example, a 4x1 range gives 4,
 			// while a single cell gives 1 and uses the scalar path.
 			int total_size = Utils.GetOutputCellsCount(out rows, out cols, ref context);
+
+			// A per-cell U array must supply exactly one U for every output cell.
+			if (uValues != null && uValues.Length != total_size)
+				return "Error: U array size does not match the output range";
 
             byte result = 0;
             if (total_size == 1)
@@ -178,11 +199,27 @@
             }
             else
             {
-                // One slot per output cell, matching the rc_len handed to the core.
+                // One slot per output cell, matching the rc_len handed to the array core, or filled
+                // one by one when U is given per cell.
                 double[] rc = new double[total_size];
 
+                // per-cell U: call the scalar core once for each output cell, stopping at the first failure
+                if (uValues != null)
+                {
+                    result = 1;
+                    for (int k = 0; k < total_size && result != 0; k++)
+                    {
+                        // local copy, so nothing the core writes back into U reaches the next cell
+                        double cellU = uValues[k];
+                        if (distrParams == null)
+                            result = LantarioZINegBin_Core(out rc[k], s, p, pi, ref cellU, null, null, null, null, -1, error_buffer);
+                        else
+                            result = LantarioZINegBin_Core(out rc[k], s, p, pi, ref cellU, distrParams.pBoundsMode, distrParams.pMin, distrParams.pMax, distrParams.UseShiftValue ? distrParams.pShift : null, -1, error_buffer);
+                    }
+                    distrParams = null;
+                }
                 // call to core without reflecting bounds
-                if (distrParams == null)
+                else if (distrParams == null)
                     result = LantarioZINegBinArray_Core(rc, total_size, s, p, pi, ref U, null, null, null, null, -1, error_buffer);
                 else
                 // call to core reflecting bounds
@@ -206,6 +243,27 @@
 
                 return array;
             }
+        }
+
+        /// <summary>
+        /// Flattens an array of U values in row-major order, the same order in which the output
+        /// range is filled. Returns null when any element is not a number.
+        /// </summary>
+        private static double[]? ReadUArray(CellValue[,] uArray)
+        {
+            int uRows = uArray.GetLength(0);
+            int uCols = uArray.GetLength(1);
+            double[] values = new double[uRows * uCols];
+            int idx = 0;
+            for (int i = 0; i < uRows; i++)
+                for (int j = 0; j < uCols; j++)
+                {
+                    CellValue cell = uArray[i, j];
+                    if (cell == null || !cell.IsNumeric)
+                        return null;
+                    values[idx++] = cell.NumericValue;
+                }
+            return values;
         }
 
          /// <summary>
